Events with large crowds of witnesses are costly and noisy today: every witness that passes the source/target filter and has a positive importance gets its own relationship changes, and each one may create new relationship records. There is no way to limit how many witnesses one event touches. A host should be able to set an optional per-event witness cap. When more witnesses qualify than the cap allows, only the most important ones should be affected. Without a cap, behaviour must stay exactly as it is now, and existing construction of the processor must keep compiling.

Right now ProcessEvent walks context.WitnessIds once, in list order. It skips the source and the target and removes duplicates with the lazily allocated acceptedWitnesses set. It then asks GetWitnessImportance for a weight, skips the witness if that weight is zero or less, and otherwise calls ApplyPerspective immediately for WitnessToActor and, when there is a target, WitnessToTarget. Nothing bounds that loop. A crowd event with hundreds of witnesses makes hundreds of GetOrCreateRelationship calls, and each of them can create a record, track it as active and push an update into the batch. A low-importance bystander costs as much as a close friend of the target.

The cap needs to select by importance, not by list position. Cutting the list after the first N entries is the obvious shortcut, but WitnessIds order carries no meaning, so truncation would drop a highly invested witness simply for appearing late in the list. GetWitnessImportance already combines the profile baseline, the witness's bond, trust and respect toward the target, the state bias, personality and visibility. That is exactly the relevance measure the cap should use.

Selecting the top N means the importances must be known before anything is applied. I therefore split the loop in two. The first pass keeps the existing filter, dedup and importance check, and it records each surviving witness as a tuple of its list position, id and importance in a list that is allocated only once a candidate exists. A private helper then trims that list to the cap. The second pass applies the two witness perspectives exactly as before, including the betrayal-suppression rule for a source-targeted event with a non-zero WitnessToActor.

I have to check that the split does not change results when there is no cap. In the old loop, witness B's importance was computed after witness A's perspectives had already been applied. A's perspectives touch only A's relationships toward the source and the target. B's importance reads only B's relationship toward the target, and A differs from B because of the dedup. The personality provider is only read. So computing all importances first should produce the same values. Keeping the survivors in list order also keeps the sequence of ApplyPerspective calls, and with it the order of updates in the batch and the float summation into totalAppliedDelta, identical to today.

The cap itself arrives as an optional trailing constructor parameter, maxWitnessesPerEvent, with a default of 0 meaning unlimited. It is normalised with Math.Max(0, …) so a negative value also means unlimited. SocialRelationshipEngine builds the processor with the existing eleven arguments, so that call still compiles and keeps today's behaviour. Putting the value into SocialEventProcessingConfig would be more natural, but that type lives elsewhere. A defaulted parameter is the compatible route for now. Wiring a real setting from the engine into this argument is a follow-up, probably from wherever the engine reads its other processing settings.

The helper returns immediately when the cap is 0 or the candidate count is already within the cap. Otherwise it sorts by importance descending, breaking ties by the lower original position so the earlier-listed witness wins. It removes everything past the cap and sorts the survivors back by position. List.Sort is not stable, which is why the position is part of both comparisons. float.CompareTo gives a total order that places NaN lowest. Math.Clamp passes a NaN through and the `importance <= 0f` test does not reject it, so a NaN importance from odd personality weights would rank last instead of upsetting the sort.

Some edge cases follow from keeping the filters in the first pass. A duplicate witness, or a witness equal to the source or target, never takes a slot. A witness whose importance clamps to 0 is skipped before it becomes a candidate, so it cannot push out a positive one. An event with no target still ranks its witnesses, because importance then reduces to the baseline shaped by personality and visibility. An event whose profile has zero witness vectors still computes importances as it did before, and it still applies nothing, because ProcessEvent skips ApplyPerspective when a witness vector is zero.

Here is one example. Take witnesses [7, 8, 9] with importances 0.2, 0.6 and 0.4 and a cap of 2. Today all three receive both perspectives, in the order 7, 8, 9. With the cap, witness 7 is dropped, and 8 then 9 are applied, each scaled by magnitude times its importance as before. Take the same witnesses where 8 and 9 both have importance 0.5, 7 has 0.2, and the cap is 1. Both the old and the new code compute the same importances, but now only 8 is applied, because it is listed before 9. With cap 0, all three are applied in list order in both versions.

Telemetry follows naturally. RecentMetricTotals still adds the Abs of the summed applied deltas, and those deltas now come only from the witnesses that were kept. ProcessedEventCount and DroppedEventCount are unaffected, because a trimmed witness does not drop the event. The header comment currently says deltas go to "each accepted witness". I extend it to mention the cap so it remains accurate.

A test should check several things. The default constructor applies every qualifying witness. A cap keeps the top-importance witnesses and breaks ties by list order. No relationship record is created for a trimmed witness. The survivors' updates appear in the batch in list order. Duplicates and zero-importance witnesses do not consume slots. A negative cap behaves like no cap.

@@ -5,7 +5,8 @@
  * events or lets it apply itself to the engine, and finishes with post-processing, threat-cache
  * invalidation and recording the signal. ProcessEvent looks up the event's profile, derives an
  * effective magnitude, and sends scaled deltas through ApplyPerspective for the target, the actor
- * and each accepted witness. ApplyPerspective adjusts each delta for personality and memory before
+ * and each accepted witness, keeping only the most important witnesses when a per-event witness
+ * cap is set. ApplyPerspective adjusts each delta for personality and memory before
  * changing the relationship, and DecayActive sends decay-driven changes into the same batch.
  */
 using RelationshipEngine.Social;
@@ -25,6 +26,7 @@
     private readonly MemoryConfig _memoryConfig;
     private readonly IPersonalityProvider? _personalityProvider;
     private readonly SocialEventProcessingConfig _processingConfig;
+    private readonly int _maxWitnessesPerEvent;
 
     public SocialEventProcessor(
         SocialRelationshipEngine engine,
@@ -37,7 +39,8 @@
         DecayConfig decayConfig,
         MemoryConfig memoryConfig,
         IPersonalityProvider? personalityProvider,
-        SocialEventProcessingConfig processingConfig)
+        SocialEventProcessingConfig processingConfig,
+        int maxWitnessesPerEvent = 0)
     {
         _engine = engine;
         _store = store;
@@ -50,6 +53,8 @@
         _memoryConfig = memoryConfig;
         _personalityProvider = personalityProvider;
         _processingConfig = processingConfig;
+        // Zero or a negative value leaves the number of witnesses per event unlimited.
+        _maxWitnessesPerEvent = Math.Max(0, maxWitnessesPerEvent);
     }
 
     public void ProcessSignal(Signal signal, MutationBatch batch, DateTime simulationTime)
@@ -145,6 +150,9 @@
         // The set is allocated only once a witness passes the source/target filter. A witness
         // listed twice is applied only once.
         HashSet<ulong>? acceptedWitnesses = null;
+        // Importances are gathered before anything is applied so a witness cap can keep the most
+        // important witnesses. Each candidate remembers its list position.
+        List<(int Order, ulong WitnessId, float Importance)>? witnessCandidates = null;
 
         for (var index = 0; index < context.WitnessIds.Count; index++)
         {
@@ -167,38 +175,51 @@
             if (importance <= 0f)
                 continue;
 
-            if (!profile.WitnessToActor.IsZero())
+            witnessCandidates ??= [];
+            witnessCandidates.Add((index, witnessId, importance));
+        }
+
+        if (witnessCandidates != null)
+        {
+            LimitWitnesses(witnessCandidates);
+
+            for (var index = 0; index < witnessCandidates.Count; index++)
             {
-                totalAppliedDelta = totalAppliedDelta.Add(ApplyPerspective(
-                    context,
-                    profile,
-                    witnessId,
-                    context.SourceId,
-                    profile.WitnessToActor.Scale(magnitude * importance),
-                    "witnessToActor",
-                    eventTime,
-                    simulationTime,
-                    false,
-                    batch));
-            }
-
-            // Betrayal counting is suppressed only when the target is the source and
-            // WitnessToActor is non-zero. Both calls then update the same witness-to-source
-            // relationship, and only the first one counts betrayal.
-            if (context.TargetId is ulong witnessTargetId && !profile.WitnessToTarget.IsZero())
-            {
-                totalAppliedDelta = totalAppliedDelta.Add(ApplyPerspective(
-                    context,
-                    profile,
-                    witnessId,
-                    witnessTargetId,
-                    profile.WitnessToTarget.Scale(magnitude * importance),
-                    "witnessToTarget",
-                    eventTime,
-                    simulationTime,
-                    false,
-                    batch,
-                    context.SourceId != witnessTargetId || profile.WitnessToActor.IsZero()));
+                var (_, witnessId, importance) = witnessCandidates[index];
+
+                if (!profile.WitnessToActor.IsZero())
+                {
+                    totalAppliedDelta = totalAppliedDelta.Add(ApplyPerspective(
+                        context,
+                        profile,
+                        witnessId,
+                        context.SourceId,
+                        profile.WitnessToActor.Scale(magnitude * importance),
+                        "witnessToActor",
+                        eventTime,
+                        simulationTime,
+                        false,
+                        batch));
+                }
+
+                // Betrayal counting is suppressed only when the target is the source and
+                // WitnessToActor is non-zero. Both calls then update the same witness-to-source
+                // relationship, and only the first one counts betrayal.
+                if (context.TargetId is ulong witnessTargetId && !profile.WitnessToTarget.IsZero())
+                {
+                    totalAppliedDelta = totalAppliedDelta.Add(ApplyPerspective(
+                        context,
+                        profile,
+                        witnessId,
+                        witnessTargetId,
+                        profile.WitnessToTarget.Scale(magnitude * importance),
+                        "witnessToTarget",
+                        eventTime,
+                        simulationTime,
+                        false,
+                        batch,
+                        context.SourceId != witnessTargetId || profile.WitnessToActor.IsZero()));
+                }
             }
         }
 
@@ -336,6 +357,23 @@
         return Math.Clamp(baseline, 0f, profile.WitnessMaxWeight);
     }
 
+    private void LimitWitnesses(List<(int Order, ulong WitnessId, float Importance)> candidates)
+    {
+        // Without a cap, or with no more candidates than the cap, every witness is applied.
+        if (_maxWitnessesPerEvent <= 0 || candidates.Count <= _maxWitnessesPerEvent)
+            return;
+
+        // The most important witnesses are kept, with ties going to the one listed first. The
+        // survivors are then put back in list order so they apply in the same sequence as before.
+        candidates.Sort((left, right) =>
+        {
+            var byImportance = right.Importance.CompareTo(left.Importance);
+            return byImportance != 0 ? byImportance : left.Order.CompareTo(right.Order);
+        });
+        candidates.RemoveRange(_maxWitnessesPerEvent, candidates.Count - _maxWitnessesPerEvent);
+        candidates.Sort((left, right) => left.Order.CompareTo(right.Order));
+    }
+
     private void StampSignal(Signal signal, DateTime simulationTime)
     {
         if (signal.Timestamp == DateTime.UnixEpoch)
